While a tournament season is running, the tournament section of the tops dialog shows only the live rating. The leagues overview appears before a season starts or when the player's level is too low, so someone in the middle of a season cannot check which leagues exist or where theirs stands. Let players open the leagues overview during a running season and return to the live rating. Opening the section must still start on the rating, the other tournament states must look as they do now, and dialog layouts that offer no controls for this must behave exactly as today.

The section picks its layout purely from the tournament state. When the state is InProgress, Show calls ShowRating and then subscribes itself to SeasonEnded, and that is the whole choice a player gets. The leagues overview is tied to the not-started state and, with no highlighted league, to players below the minimum level. So the view that explains the league ladder is out of reach for the entire running season, which is probably when a player cares most about it.

The cause is only that nothing on screen asks for the overview in that state. The layout itself exists and is already reused once: ShowMinLevel calls ShowNotStarted(false) and then swaps the texts. I can follow the same pattern for a running season, with the default argument so that the player's current league is marked, and then adjust the texts. No new view and no second instance of the leagues list are needed.

For the controls I want two serialized buttons, one leading to the leagues and one leading back to the rating. A single toggle would need its caption to change with the view, and that means new locale keys whose presence I cannot assume. With two buttons each caption lives in the prefab, next to the other fixed graphics, and the code only decides which one is visible. Button comes from UnityEngine.UI, which already supplies Text here, so no import changes.

The fields have to be optional. An existing prefab has no references for them, and touching onClick on an unassigned field in Init would throw, which would break a dialog that works today. I also treat the buttons as a pair. If only the leagues button were assigned, a player could go to the overview and find no way back short of the section being shown again. HasLeaguesSwitch therefore requires both, and SetSwitchButton keeps a lone button hidden instead of leaving it visible and dead.

The listeners belong in Init, since that is where the section receives its services and it has to run before Show anyway. I remove each listener before adding it, which is the same habit the InProgress case has with SeasonEnded. UnityEvent matches a listener by target and method, so passing the method group again finds the earlier registration. A second Init on the same object then still leaves one handler per button, not two.

The way back can be Show itself and needs no separate handler. Show reads the state at the moment of the click, so it lands on the rating during a running season and would land on the proper layout if the state has moved on. Its InProgress subscription is a removal followed by an addition, so repeated trips do not pile up handlers. The price is that the rating is asked to show itself again on every return. That probably refreshes its data, which is acceptable because each call to Show during a season already does the same.

Show also becomes the one place that resets the buttons. It already hides the timer for every state before choosing a layout, and I hide both buttons there too. Only the InProgress case then turns the leagues button on. The min-level and not-started cases need no knowledge of the switch, and neither does the ended case. This matters because the back button may well be placed inside the overview's own root, which those other states share, and it must not appear there.

I considered remembering that the player had the overview open, so that a later Show would restore it. I decide against it. The dialog calls Show on the section, and today that gives the rating during a season; keeping this means nobody is surprised by a leftover view. It also removes any question about what a remembered flag should mean once the season ends. Without extra state, the visible layout is always the result of the last call.

Season end while the overview is open is the edge case I care about most. Opening the overview does not go through Show and does not touch subscriptions, so the SeasonEnded handler from the InProgress case stays in place. When the event fires, Show runs, hides both buttons and follows the new state. A player browsing leagues at that moment is moved to the finished result just as one watching the rating would be.

The texts need some care. ShowNotStarted turns on _topHit and _bottomHit, and their wording probably addresses someone waiting for a season, so they should not appear in the middle of one. The minimum-level texts do not apply either. That makes three combinations of the same four objects: hits only, minimum-level only, and neither. Spelling out four SetActive calls a third time is poor value, so I gather them in SetLeaguesTexts with one argument per pair. The first two combinations keep the values they have now.

Take a running season with both buttons assigned. Under the present lines Show hides the timer and calls ShowRating, and the section stays there until SeasonEnded. Under the new lines the same call also leaves _leaguesButton active and _ratingButton inactive. Clicking it brings up the overview with all four texts off, _leaguesButton inactive and _ratingButton active. Clicking _ratingButton runs Show, which gives the rating and the first pair of button states again.

Now take a prefab where neither button is assigned. HasLeaguesSwitch is false, so Init registers nothing, and SetSwitchButton returns without acting on the null references. The result is the rating alone, as now. With only _leaguesButton assigned, the first call in Show sets it inactive, and the InProgress call passes true but combines it with HasLeaguesSwitch, so it is inactive still. A player below the minimum level gets ShowNotStarted(false) followed by hits off and minimum-level texts on, the same end state as before.

Dispose has to mirror Init. It drops the model subscriptions today, and it should drop the two click handlers as well, so that a disposed section cannot be woken by a click and have Show subscribe it to the model again. The check goes through the same property, and Unity's null comparison also covers a button that has already been destroyed. The signatures of Init, Show and Dispose stay as they are, so the dialog that calls them needs no change. The header comment does need to mention the switch.

A test should pin down the button states after Show for each tournament state, the round trip during a running season, and SeasonEnded arriving while the overview is open. It should also cover the unassigned and half-assigned prefabs, and a double Init followed by one click. One thing remains to check outside the code: Tournament.League probably holds the player's league while the season runs, since the overview marks it before the start, but that is worth confirming. The buttons also have to be placed and assigned in the prefab before players see anything new.

@@ -1,10 +1,12 @@
 /*
  * Shows the tournament section of the tops dialog. It picks one of three layouts from the
  * tournament state: a leagues overview, the live rating, or the finished-season result. The
- * leagues overview is also used, with no current league, for players below the minimum level. Init
- * passes the services and league icons to the rating and finished children, and it must run before
- * Show, which reads the stored data center. Show runs again when the season advances, because it
- * subscribes itself to the matching model event. Dispose removes all three subscriptions and
+ * leagues overview is also used, with no current league, for players below the minimum level. While
+ * a season is in progress, an optional pair of buttons switches between the live rating and the
+ * leagues overview; Show always starts on the rating. Init passes the services and league icons to
+ * the rating and finished children and connects the buttons. It must run before Show, which reads
+ * the stored data center. Show runs again when the season advances, because it subscribes itself to
+ * the matching model event. Dispose removes all three subscriptions and the button listeners, and
  * disposes the rating child.
  */
 using RSG;
@@ -38,6 +40,9 @@
 		[SerializeField] private TopDialogTournamentRating _rating;
 		[SerializeField] private TopDialogTournamentFinished _finished;
 		[SerializeField] private Sprite[] _leagueIcons;
+		// Optional pair: opens the leagues overview during a season and returns to the rating.
+		[SerializeField] private Button _leaguesButton;
+		[SerializeField] private Button _ratingButton;
 
 		private IDataCenter _dataCenter;
 		private TopDialogTournamentLeagues _leagues;
@@ -47,12 +52,23 @@
 			_dataCenter = dataCenter;
 			_rating.Init(dataCenter, logic, guiManager, playerInfoManager, _leagueIcons);
 			_finished.Init(dataCenter, logic, guiManager, _leagueIcons);
+			if (HasLeaguesSwitch) {
+				// Removing then adding keeps a single listener when Init runs again.
+				_leaguesButton.onClick.RemoveListener(ShowLeaguesInSeason);
+				_leaguesButton.onClick.AddListener(ShowLeaguesInSeason);
+				// Show picks the layout from the state, which is the rating during a season.
+				_ratingButton.onClick.RemoveListener(Show);
+				_ratingButton.onClick.AddListener(Show);
+			}
 		}
 
 		public void Show()
 		{
-			// The timer is hidden for every state before the layout is chosen.
+			// The timer and both switch buttons are hidden for every state before the layout is
+			// chosen. Only a season in progress brings the leagues button back.
 			_timer.SetActive(false);
+			SetSwitchButton(_leaguesButton, false);
+			SetSwitchButton(_ratingButton, false);
 			switch (_dataCenter.Tournament.State) {
 				case TournamentModel.TournamentState.MinLevel:
 					ShowMinLevel();
@@ -68,6 +84,7 @@
 				case TournamentModel.TournamentState.InProgress:
 					
 					ShowRating();
+					SetSwitchButton(_leaguesButton, true);
 					_dataCenter.Tournament.SeasonEnded -= Show;
 					_dataCenter.Tournament.SeasonEnded += Show;
 				break;
@@ -104,21 +121,48 @@
 			// Reuses the not-started layout with no highlighted league (-1), then swaps the hit
 			// texts for the two minimum-level texts.
 			ShowNotStarted(false);
-			_topHit.gameObject.SetActive(false);
-			_bottomHit.gameObject.SetActive(false);
-			_minLevelText.gameObject.SetActive(true);
-			_minLevelText2.gameObject.SetActive(true);
+			SetLeaguesTexts(false, true);
 			// The level shown is minPlayerLevel + 1; for example, a stored 4 is shown as 5.
 			_minLevelText.text = Locale.TryGet("tournament_min_level_text", (_dataCenter.Defs.tournament.minPlayerLevel + 1).ToString());
 			_minLevelText2.text = Locale.TryGet("tournament_min_level_title", (_dataCenter.Defs.tournament.minPlayerLevel + 1).ToString());
 		}
 
+		// The switch works only as a pair: with one button the player could not get back.
+		private bool HasLeaguesSwitch
+		{
+			get { return _leaguesButton != null && _ratingButton != null; }
+		}
+
+		private void SetSwitchButton(Button button, bool visible)
+		{
+			// A button assigned without its partner stays hidden.
+			if (button != null) {
+				button.gameObject.SetActive(visible && HasLeaguesSwitch);
+			}
+		}
+
+		private void SetLeaguesTexts(bool hits, bool minLevel)
+		{
+			_topHit.gameObject.SetActive(hits);
+			_bottomHit.gameObject.SetActive(hits);
+			_minLevelText.gameObject.SetActive(minLevel);
+			_minLevelText2.gameObject.SetActive(minLevel);
+		}
+
+		private void ShowLeaguesInSeason()
+		{
+			// Reuses the not-started layout with the current league, but without any of its
+			// texts. The subscription to the season end stays in place, so Show still takes over
+			// when the season ends.
+			ShowNotStarted();
+			SetLeaguesTexts(false, false);
+			SetSwitchButton(_leaguesButton, false);
+			SetSwitchButton(_ratingButton, true);
+		}
+
 		private void ShowNotStarted(bool currentLeague = true)
 		{
-			_topHit.gameObject.SetActive(true);
-			_bottomHit.gameObject.SetActive(true);
-			_minLevelText.gameObject.SetActive(false);
-			_minLevelText2.gameObject.SetActive(false);
+			SetLeaguesTexts(true, false);
 
 			_rating.gameObject.SetActive(false);
 			_finished.gameObject.SetActive(false);
@@ -141,6 +185,10 @@
 			_dataCenter.Tournament.SeasonStarted -= Show;
 			_dataCenter.Tournament.SeasonCleared -= Show;
 			_dataCenter.Tournament.SeasonEnded -= Show;
+			if (HasLeaguesSwitch) {
+				_leaguesButton.onClick.RemoveListener(ShowLeaguesInSeason);
+				_ratingButton.onClick.RemoveListener(Show);
+			}
 			_rating.Dispose();
 		}
 	}
